When no register entry matches the flags of a declaration, GetByBd quietly hands back the default descriptor, so callers cannot tell a real match from a substitute and may build the wrong message. Let a caller ask for real matches only, leaving existing calls unaffected.

GetByBd runs one search chosen by the flags and, whenever that leaves customsMessage null, goes on to a second search for an entry with IsDefault set and the same bdType, MRN state and customsSystem. The comment above that step admits the consequence: a Bdk, Bzup or Supp request with no matching entry can come back as the default entry. The caller asked for one kind of message and receives a descriptor for another, with nothing in the call to prevent it.

I want the choice to sit with the caller, so I add an optional allowDefault parameter that is true unless stated and guards the second search. Dropping the fallback altogether would be simpler, but some callers probably depend on it. Having callers inspect IsDefault on the result is weaker, because a Supp request may legitimately match an entry that is also the default, and the flag alone would not separate the two cases. The parameter goes last, after isRecapitulative, so positional arguments in existing calls keep their meaning.

Take bdType "TR", isBdk true, a null mrn and customsSystem Ntks5, and suppose no IsBdk entry fits. Today the method returns the first "TR" entry of Ntks5 that has IsDefault true and WithMrn false, if there is one. With allowDefault left out, the result is the same. With allowDefault false, the second search is skipped and the result is null. When the first search does find an entry, the new argument makes no difference either way.

The guard covers every route into the fallback, including a request with no flags set, so "no default" means the same thing throughout. Null is already a possible result, but a caller that opts out should expect it more often, and the method comment has to say so. A test should pin down the "TR" request with allowDefault omitted, true and false, plus a request with a genuine match that returns the same entry under both values.

@@ -3,7 +3,8 @@
  * declaration. The constructor fills the list in a set order with entries for the Mdas, Ntks,
  * IMdas and Ntks5 systems. Each entry ties a message type to a declaration type code, a numeric
  * Ds4 value, a customs system and a set of flags. GetByBd turns a declaration's flags and MRN into
- * one of several searches over that table, then falls back to a default entry of the same system.
+ * one of several searches over that table, then, unless the caller opts out, falls back to a
+ * default entry of the same system.
  * GetByType finds the entry for a concrete message type. Both use FirstOrDefault, so the order of
  * the Add calls decides which entry wins when several match.
  */
@@ -67,11 +68,15 @@
 
         /// <summary>
         /// Returns the descriptor for a declaration, or null when neither the chosen search nor the
-        /// default search finds one. Only one flag branch runs, in this priority: isBdk, then
-        /// isBzup, then isSupp, then isRecapitulative, then the plain case. For example, isBdk and
-        /// isSupp both true searches only for IsBdk entries.
+        /// default search, if allowed, finds one. Only one flag branch runs, in this priority:
+        /// isBdk, then isBzup, then isSupp, then isRecapitulative, then the plain case. For example,
+        /// isBdk and isSupp both true searches only for IsBdk entries.
         /// </summary>
-        public CustomsMessageDescriptor GetByBd(string bdType, int ds4, bool isBdk, bool isBzup, bool isSupp, string mrn, bool isContinuityProcedure = false, CustomsSystemName customsSystem = CustomsSystemName.Mdas, bool isRecapitulative=false)
+        /// <remarks>
+        /// Pass allowDefault false to get null instead of a default entry when the chosen search
+        /// finds nothing.
+        /// </remarks>
+        public CustomsMessageDescriptor GetByBd(string bdType, int ds4, bool isBdk, bool isBzup, bool isSupp, string mrn, bool isContinuityProcedure = false, CustomsSystemName customsSystem = CustomsSystemName.Mdas, bool isRecapitulative=false, bool allowDefault = true)
         {
             CustomsMessageDescriptor customsMessage = null;
 
@@ -109,10 +114,10 @@
                 customsMessage = this.FirstOrDefault(item => item.BdType == bdType && !item.IsBdk && !item.IsBzup && item.Ds4 == ds4 && !item.IsSupp && item.WithMrn == isMrn && item.CustomsSystem == customsSystem && item.IsRecapitulative==isRecapitulative);
             }
 
-            // This fallback also runs after a failed flag search. A Bdk, Bzup or Supp request with
-            // no matching entry can therefore return the default entry for the same bdType, MRN
-            // state and system.
-            if (customsMessage == null)
+            // Unless allowDefault is false, this fallback also runs after a failed flag search. A
+            // Bdk, Bzup or Supp request with no matching entry can then return the default entry
+            // for the same bdType, MRN state and system.
+            if (allowDefault && customsMessage == null)
             {
                 customsMessage = this.FirstOrDefault(item => item.BdType == bdType && item.IsDefault && item.WithMrn == isMrn && item.CustomsSystem == customsSystem);
             }
